When a CSV is packed into a settings file, a model number longer than eight characters is silently cut to fit the header. The resulting file looks valid but carries a different model number, and nothing tells the caller. Packing should refuse such a number with a clear argument error that names the value. It should do so before it creates or overwrites any settings file. Every model number that fits must still produce exactly the same header as today, including when no model header is set.

Zip builds the header in a single expression inside the file.Write call. The model header is padded to 8 characters and cut to 8 with Substring. The model number is only padded with PadRight(8), which never shortens a string. The Write call then takes HeaderSize bytes, that is 16, from the encoded text. If the number has more than 8 characters, the encoded text is longer than 16 bytes and the surplus is dropped without any error. An int can have up to 10 digits, or 11 characters with a minus sign, so the parameter type does not rule this out.

Take Header "02H7v103" and modelInfo 123456789. The text is "02H7v103123456789", which is 17 characters, and the file receives "02H7v10312345678". The number field now holds 12345678, a perfectly readable number that belongs to another model. With the change, the same call throws an ArgumentOutOfRangeException that carries 123456789, and no settings file is written. With modelInfo 42, both the present and the new lines give "02H7v103" followed by "42" and six blanks, so ordinary files keep their bytes.

I refuse the number because the field cannot be widened. HeaderSize is fixed at 16, files already saved rely on that layout, and the older devices probably do too. Cutting the number on purpose would only make the present fault explicit. The check compares the length of the number's text with the field width and does not use a numeric limit, because the minus sign takes a character as well. That way -1234567, which is exactly 8 characters, still passes, while -12345678 is refused, just as 99999999 passes and 100000000 does not.

The position of the check matters as much as the check itself. At present the header is only put together after File.Create(target) has run, and File.Create empties a settings file that already exists under that name. If I threw at that point, the caller would get an error and also lose the previous file. So I build the header at the very start of Zip, in a small private method, and the later write only uses the finished bytes. One consequence is that a call with both an oversized number and a missing CSV now reports the number first, which seems fine to me.

I leave the model header's own handling alone. The field's comment already gives it 8 characters, and a longer value is cut deliberately by Substring. Some callers pass on a header that comes from elsewhere, and I do not know whether it ever has trailing characters, so rejecting it could break calls that work now. At least one caller appears to pack without setting Header at all, so an empty or null Header must still become 8 blanks. The signature and the returned path also stay as they are. Callers that pass a model number through will see a new exception only where they got a wrong file before. Whether any of them should show it to the user in a special way still has to be checked.

A test should pack with 123456789 while a settings file already exists at the target path, then expect the ArgumentOutOfRangeException and unchanged bytes in that file. It should also pack with 99999999 and -1234567 and check that the first 16 bytes hold the full number. A last case with no Header set should pin down the 8 leading blanks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -11,6 +12,8 @@
     public class ZipFileClr
     {
         public const int HeaderSize = 16;
+        /// <summary>The width of each of the two header fields, in characters.</summary>
+        private const int FieldSize = 8;
         private readonly string path;
 
         /// <summary>The model header (8 characters).</summary>
@@ -24,9 +27,17 @@
             this.path = path;
         }
 
-        /// <summary>Packs the CSV file into the settings file of its name without the extension; returns that path.</summary>
+        /// <summary>
+        /// Packs the CSV file into the settings file of its name without the extension; returns that path.
+        /// </summary>
+        /// <param name="modelInfo">the model number, at most 8 characters as text (a minus sign counts)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model number does not fit its header field; no settings file is created or changed.
+        /// </exception>
         public string Zip(int modelInfo)
         {
+            // first of all, so that a refused model number leaves an existing settings file alone
+            byte[] header = BuildHeader(modelInfo);
             MemoryStream archive = new MemoryStream();
             using (ZipArchive zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             using (Stream entry = zip.CreateEntry(Path.GetFileName(path)).Open())
@@ -37,10 +48,25 @@
             string target = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
             using (FileStream file = File.Create(target))
             {
-                file.Write(Encoding.ASCII.GetBytes((Header ?? "").PadRight(8).Substring(0, 8) + modelInfo.ToString().PadRight(8)), 0, HeaderSize);
+                file.Write(header, 0, HeaderSize);
                 archive.WriteTo(file);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Builds the header: the model header, padded with blanks or cut to its field, then the model number,
+        /// padded with blanks but never cut.
+        /// </summary>
+        private byte[] BuildHeader(int modelInfo)
+        {
+            string number = modelInfo.ToString();
+            // a cut number would still read as a number, but as that of another model
+            if (number.Length > FieldSize)
+                throw new ArgumentOutOfRangeException(nameof(modelInfo), modelInfo,
+                    "The model number is longer than the " + FieldSize + " characters of its header field.");
+            string text = (Header ?? "").PadRight(FieldSize).Substring(0, FieldSize);
+            return Encoding.ASCII.GetBytes(text + number.PadRight(FieldSize));
         }
 
         /// <summary>Reads the settings file: sets Header and ModelInfo and returns the CSV text.</summary>
